Calling BeginUninstallApplications again while an earlier batch is still running makes the two batches interfere. Uninstalls overlap, the first batch can be passed over entirely, and RebootRequired can lose a reboot the first batch already needs. Overlapping calls should run one after another in call order, each with its own UninstallComplete. RebootRequired should keep a positive result until a new call arrives with nothing running or waiting. Each batch should be fixed at the moment of the call, whatever the caller later does to its collection. A call rejected for a wrong item type should leave the previous reboot result alone.

BeginUninstallApplications is written as if only one batch could ever exist. It clears rebootRequired, stores the caller's collection in the single installers field, marks every item Pending and creates a new thread on UninstallThread. Nothing in it asks whether an earlier worker is still busy, so a second call during a run acts on the state that run is using.

Three things go wrong from there. Two workers can be inside Uninstall.UninstallApplication at once, which is probably not something the platform's uninstaller is happy with. The reset of rebootRequired wipes out a success the first worker has already recorded. And because UninstallThread reads the installers field only when it begins to run, a quick second call can replace the field before the first worker has looked at it.

Take a first batch of a1 and a2 and a second batch of b1, where a1 uninstalls and the other two fail. If the second call arrives after a1 succeeds, the present code has rebootRequired go to true, then back to false, and nothing sets it again. Both completions pass and RebootRequired says false although a1 is gone. With the new lines the second call finds running already true, so it only queues b1; the flag stays true through the failures of a2 and b1, and the final answer is true.

The other case is two calls back to back, before the first worker has read the field. Today both workers then walk the collection holding b1: b1 is uninstalled twice, a1 and a2 sit at Pending for good, and UninstallComplete still fires twice. With a queue, the worker walks a1 and a2 first, raises UninstallComplete, then walks b1 and raises it again.

I could refuse a second call by throwing, or ignore it while busy. Throwing would break a caller that gets away with overlapping calls now, and ignoring would leave it waiting for a completion that never comes. Blocking the caller until the worker is done defeats the point of a begin call. Queueing keeps the contract: the call returns promptly, every item is attempted, and there is one UninstallComplete per call. The presenter reads RebootRequired next to the installer service's own flag, and the interface it uses needs no new member.

The queue and the running flag have to change together, so both live under syncRoot. QueueBatch adds the batch and reports whether a worker must be started; TakeNextBatch either hands out the next batch or, finding none, clears running in the same locked step. If the emptiness check and the clearing were separate, a batch queued between them would wait for a worker that had already decided to leave. The lock is never held while an item is uninstalled or an event is raised, so a handler that calls back into the service cannot deadlock on it.

The order at the end of a batch matters too. The worker asks for the next batch before it raises UninstallComplete. When nothing is waiting, the service is therefore already idle by the time handlers run, and a handler that starts another batch gets a fresh worker and a cleared RebootRequired, just as it does today. Asking afterwards would make the reset depend on timing: a begin call made in response to the event might or might not find the old worker still marked as running.

For RebootRequired I considered clearing it at the start of each batch. A handler that passes the completion to another thread before reading the property could then find the next batch's false in place of its own true. Carrying a success across batches that are queued back to back is the safer reading, since the device needs the reboot whichever batch caused it. The consequence is that a later batch in such a run can report true because of an earlier one, and the comment on the property says so.

Queueing also lengthens the time between the call and the walk, which makes holding on to the caller's collection riskier. A caller that clears its list after the call would empty a waiting batch, and changing a list during the walk can throw on the worker. Copying the items in the loop that already casts them and marks them Pending settles both. If the cast fails, the exception still reaches the caller, nothing is queued, and the earlier reboot result now survives because the reset happens only when a worker is about to start.

Some edges I leave as they are. An empty collection still produces a completion, because an empty batch is a batch and only null ends the loop. An item passed in two overlapping calls is attempted twice, one after the other, and the second attempt probably ends in UninstallError; silently dropping it would be a new rule. An exception out of UninstallApplication is still not caught on the worker.

A test should probably put a stand-in behind the static Uninstall call, or block inside a StatusChanged handler to hold the first batch open. It should pin down that the second batch's first Uninstalling comes after the first batch's last result, that two calls give two completions, and that an early success survives a later failing batch. It should also clear the caller's list after the call and check that every item is still processed, and begin a batch from within an UninstallComplete handler with nothing waiting to confirm RebootRequired starts from false.

@@ -1,8 +1,9 @@
 /*
- * Uninstalls a batch of cab items on a background thread. The begin call marks every item Pending
- * and starts a worker that walks the same collection in order, moving each item to Uninstalling
- * and then to Uninstalled or UninstallError. StatusChanged fires after each change, and
- * UninstallComplete fires once all items are done. Both events are raised on the worker thread.
+ * Uninstalls batches of cab items on a background thread. The begin call marks every item Pending
+ * and queues a copy of the batch. A single worker takes the batches in call order and walks each
+ * one in order, moving each item to Uninstalling and then to Uninstalled or UninstallError.
+ * StatusChanged fires after each change, and UninstallComplete fires once per batch, when all of
+ * its items are done. Both events are raised on the worker thread.
  */
 namespace Dorvodor.Prolink.Main.Services
 {
@@ -18,23 +19,28 @@
 
     public class UninstallerService : IUninstallerService
     {
-        private IEnumerable<ICabItem> installers;
+        // Guards batches and running, which must always change together.
+        private readonly object syncRoot = new object();
+        private readonly Queue<List<CabItem>> batches = new Queue<List<CabItem>>();
+        private bool running;
         private Thread thread;
         private bool rebootRequired;
 
         public void BeginUninstallApplications(IEnumerable<ICabItem> installers)
         {
-            // Reset here so a previous run's result does not carry over; reading RebootRequired
-            // before UninstallComplete gives a partial answer.
-            rebootRequired = false;
-
-            this.installers = installers;
+            // The worker gets its own copy, so the caller may change its collection while the
+            // batch is still waiting or being walked.
+            List<CabItem> batch = new List<CabItem>();
             // The loop casts each element to CabItem, so any other ICabItem implementation throws
             // InvalidCastException here.
             foreach (CabItem installer in installers)
             {
                 installer.Status = CabStatus.Pending;
+                batch.Add(installer);
             }
+
+            if (!QueueBatch(batch))
+                return;
 
             thread = new Thread(UninstallThread);
             
@@ -46,6 +52,8 @@
 
         public event EventHandler<GenericEventArgs<ICabItem>> StatusChanged;
 
+        // Covers every batch since the service was last idle, so a batch queued behind another one
+        // keeps the earlier result. Reading it before UninstallComplete gives a partial answer.
         public bool RebootRequired
         {
             get { return rebootRequired; }
@@ -53,14 +61,29 @@
 
         private void UninstallThread()
         {
+            List<CabItem> batch = TakeNextBatch();
+            while (batch != null)
+            {
+                UninstallBatch(batch);
+                // Look for more work before raising the event: if there is none, the service is
+                // already idle when a handler begins another batch.
+                List<CabItem> next = TakeNextBatch();
+                OnUninstallComplete(EventArgs.Empty);
+                batch = next;
+            }
+        }
+
+        private void UninstallBatch(List<CabItem> batch)
+        {
             Uninstall.Result result;
-            foreach (CabItem installer in installers)
+            foreach (CabItem installer in batch)
             {
                 SetStatus(installer, CabStatus.Uninstalling);
                 result = Uninstall.UninstallApplication(installer.VehicleApplication.Name);
                 if (result.Uninstalled)
                 {
-                    // One success is enough to set this, and later failures do not clear it.
+                    // One success is enough to set this, and later failures do not clear it,
+                    // whether in this batch or in one queued behind it.
                     rebootRequired = true;
                     SetStatus(installer, CabStatus.Uninstalled);
                 }
@@ -69,7 +92,35 @@
                     SetStatus(installer, CabStatus.UninstallError, result.Error);
                 }
             }
-            OnUninstallComplete(EventArgs.Empty);
+        }
+
+        // Returns true when no worker is running and the caller has to start one.
+        private bool QueueBatch(List<CabItem> batch)
+        {
+            lock (syncRoot)
+            {
+                batches.Enqueue(batch);
+                if (running)
+                    return false;
+
+                running = true;
+                // Reset only here so a running worker's result is not lost.
+                rebootRequired = false;
+                return true;
+            }
+        }
+
+        // Returns null when nothing is waiting; the worker then counts as finished.
+        private List<CabItem> TakeNextBatch()
+        {
+            lock (syncRoot)
+            {
+                if (batches.Count > 0)
+                    return batches.Dequeue();
+
+                running = false;
+                return null;
+            }
         }
 
         private void OnUninstallComplete(EventArgs e)
